Master stop time detection only ever considers the first pump, the first WLS and the first ALS. On a system with a second pump or sampler, a stop time held only by that further module goes unnoticed, and the method is treated as having no master stop time. Detection should take every configured pump, WLS and ALS into account, whatever its number. Any method whose stop time is found today must keep exactly the same value, so further modules count only when no lower-numbered one yields a stop time. If none does, the result stays false with -1.

DetectMasterStoptime asks the adapter for the module IDs and then checks for exactly three of them: PMP1, ALS1 and WLS1. Each one that is present gets, as long as no earlier one has yielded a stop time, a single call to GetStoptimeFromRegFile with the token LPMP, LWLS or LALS and the instance number 1. Nothing in that sequence ever looks at an ID such as PMP2, even though the list it has just fetched would contain it on a system with two pumps.

The helper is already prepared for more. It takes a moduleInstance argument and puts it into the file name, so LPMP with instance 1 becomes LPMP1.REG, and instance 2 would become LPMP2.REG with no further work. The limitation therefore sits entirely in the caller, which hard-codes the literal 1 three times and tests for three fixed IDs.

The consequence is a silent wrong answer. If the only usable stop time belongs to a second module, the method returns false and leaves detectedStoptime at -1, which is the same answer as for a method that has no stop time at all. The migration code for method files branches on this return value and takes the number from the out parameter, so it cannot tell the two situations apart and simply skips whatever it does with a detected value.

The first thing I have to settle is the order. One option is to exhaust all pumps before looking at any WLS, since the pump comes first today. That reads naturally, but it changes existing results: where pump 1 yields nothing, pump 2 yields 12.5 and WLS1 yields 10, the answer today is 10 and would become 12.5. A migration that quietly produces another run length is worse than the gap I am closing.

So I go by instance number first and by module kind second. All modules numbered 1 are tried in today's order of pump, WLS, ALS, then all those numbered 2 in the same order, and so on upwards. The first round is the present sequence, so whenever it finds a value, that value is returned and the higher numbers are never read. Only calls that currently end in false can end differently.

Take a system with PMP1, PMP2 and ALS1, where the files of both first modules yield no stop time and LPMP2.REG holds 12.5. The present lines try LPMP and then LALS with instance 1, skip WLS because WLS1 is absent, and return false with -1. With the new lines the instance numbers are 1 and 2. The first round makes the same two attempts, the second round reaches PMP2, and the method returns true with 12.5.

Now take PMP1, PMP2 and WLS1, where pump 1 yields nothing, WLS1 yields 10 and pump 2 yields 12.5. The present code returns true with 10. The new loop tries PMP1, then WLS1, gets 10 and returns at once, so pump 2 is not even opened. That is the compatibility case I care about most, and it is the reason for nesting the loops this way round.

To know which numbers to try, I could count upwards from 1 until no module matches, but that would miss a configuration with a gap, for example one where only PMP2 is present. A fixed upper limit would just move the hard-coded assumption somewhere else. Collecting the numbers from the IDs themselves avoids both problems: every number that occurs behind one of the three prefixes is gathered once, and the list is sorted ascending, because the order in which the adapter reports modules should not decide the result.

The parsing has to be strict. I compare the prefix ordinally and accept only plain digits behind it, read with the invariant culture, so an ID like PMPX or a bare PMP contributes nothing. Zero is refused as well, otherwise a PMP0 would be tried ahead of the first modules. Empty or null entries are skipped, because the present Contains checks tolerate them and the new code should not start to fail on them.

Before reading a file, the loop still checks that the exact ID, prefix plus number, is in the list. This is needed because the numbers are pooled across the three kinds: a 2 that comes from a second pump must not lead to reading a stale LWLS2.REG when there is no second WLS. It also means an ID written as PMP01 does not suddenly count as PMP1, since the composed ID is not found.

The prefixes go into one small array whose order is the order of trying. The .REG tokens are the same three names with an L in front, so I derive them in place instead of keeping a second list that could drift. The array serves both the gathering of numbers and the reading, which keeps the two in step if another kind of module ever has to be included.

Some things still need checking against a real method from a two-module system. I assume that the file of a second instance is named after the number in its ID and has the same inner layout as the first one, which the existing moduleInstance parameter suggests but does not prove. A malformed stop time in a further module's file would probably raise the same conversion exception as one in a first module's file, now in a case where detection used to return false. I regard that as consistent and do not add separate handling for it.

Tests should pin down the two examples above, a configuration with only PMP2, and IDs reported in descending order with values in both pumps, where pump 1 has to win. A case with no usable module at all should still give false and -1. One more is worth having: a leftover LWLS2.REG in the method folder while the configuration lists PMP2 but no WLS2, which must be ignored. The adapter is reached through a singleton, so such tests probably need some way to supply the module IDs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Agilent.ChemStation.RapidControl.AdapterApi;
 using Agilent.ChemStation.Util.DopFacade;
@@ -9,6 +10,14 @@
   
     internal class MasterStoptimeDetection
     {
+        #region Private Members
+        /// <summary>
+        /// Prefixes of the module IDs that can hold the master stop time, in the order they are
+        /// tried for each instance. The .REG file token is the prefix with a leading "L".
+        /// </summary>
+        private static readonly string[] m_ModuleKinds = new string[] { "PMP", "WLS", "ALS" };
+        #endregion Private Members
+
         #region Constructors
         public MasterStoptimeDetection()
         {
@@ -21,9 +30,11 @@
 
         /// <summary>
         /// Detects the Master stop time, and return true if the master stop time is detected.
+        /// All configured pumps, WLS and ALS modules are considered. A module with a higher
+        /// instance number only counts when no module with a lower one yields a stop time.
         /// </summary>
         /// <param name="sourceMethodPath">Exp : SourceMethodPath</param>
-        /// <param name="detectedStoptime">detectedStoptime</param>
+        /// <param name="detectedStoptime">Detected stop time, or -1 when no module yields one</param>
         /// <returns>bool</returns>
         public bool DetectMasterStoptime(string sourceMethodPath, out double detectedStoptime)
         {
@@ -32,25 +43,25 @@
             // The value stays -1 when no module yields a stop time.
             detectedStoptime = -1;
             List<string> allchemstationModuleIDs = new List<string>(AdapterSingleton.Instance.GetModuleIDs());
-            bool isPump = allchemstationModuleIDs.Contains("PMP1");
-            bool isATS = allchemstationModuleIDs.Contains("ALS1");
-            bool isWLS = allchemstationModuleIDs.Contains("WLS1");
 
-            // Modules are tried in a fixed order (pump, then WLS, then ALS), and the first that
-            // yields a stop time wins.
-            if (isPump == true)
+            // Instances are tried in ascending order. Within an instance the modules are tried in
+            // a fixed order (pump, then WLS, then ALS), and the first that yields a stop time wins.
+            foreach (int moduleInstance in GetModuleInstances(allchemstationModuleIDs))
             {
-                masterStopTimeDetected = GetStoptimeFromRegFile(sourceMethodPath, "LPMP", 1, out detectedStoptime);
-            }
-            
-            if ((isWLS == true) && !masterStopTimeDetected)
-            {
-                masterStopTimeDetected = GetStoptimeFromRegFile(sourceMethodPath, "LWLS", 1, out detectedStoptime);
-            }
+                foreach (string moduleKind in m_ModuleKinds)
+                {
+                    // The instance number may come from a module of another kind.
+                    if (!allchemstationModuleIDs.Contains(moduleKind + moduleInstance.ToString()))
+                    {
+                        continue;
+                    }
 
-            if ((isATS == true) && !masterStopTimeDetected)
-            {
-                masterStopTimeDetected = GetStoptimeFromRegFile(sourceMethodPath, "LALS", 1, out detectedStoptime);
+                    masterStopTimeDetected = GetStoptimeFromRegFile(sourceMethodPath, "L" + moduleKind, moduleInstance, out detectedStoptime);
+                    if (masterStopTimeDetected)
+                    {
+                        return true;
+                    }
+                }
             }
             return masterStopTimeDetected;
         }
@@ -59,11 +70,42 @@
         #region Helper Methods
 
         /// <summary>
+        /// Collects the instance numbers of the modules that can hold the master stop time,
+        /// for example 1 and 2 for "PMP1", "PMP2" and "ALS1".
+        /// </summary>
+        /// <param name="moduleIDs">IDs of the configured modules.</param>
+        /// <returns>Distinct instance numbers in ascending order.</returns>
+        private static List<int> GetModuleInstances(List<string> moduleIDs)
+        {
+            List<int> instances = new List<int>();
+            foreach (string moduleID in moduleIDs)
+            {
+                foreach (string moduleKind in m_ModuleKinds)
+                {
+                    if (String.IsNullOrEmpty(moduleID) || !moduleID.StartsWith(moduleKind, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Only a plain positive number behind the prefix is an instance number.
+                    int instance;
+                    if (int.TryParse(moduleID.Substring(moduleKind.Length), NumberStyles.None, CultureInfo.InvariantCulture, out instance)
+                            && instance > 0 && !instances.Contains(instance))
+                    {
+                        instances.Add(instance);
+                    }
+                }
+            }
+            instances.Sort();
+            return instances;
+        }
+
+        /// <summary>
         /// Opens the .REG file of the module and returns the stoptime.
         /// </summary>
         /// <param name="sourceMethodPath">Method path for the source method.</param>
         /// <param name="moduleToken">Module token used to build the .REG file name.</param>
-        /// <param name="moduleInstance">Module instance used to build the .REG file name.</param>
+        /// <param name="moduleInstance">Module instance, as numbered in the module ID, used to build the .REG file name.</param>
         /// <param name="dStoptime">Module StopTime</param>
         private bool GetStoptimeFromRegFile(string sourceMethodPath, string moduleToken, int moduleInstance, out double dStoptime)
         {
@@ -73,7 +115,8 @@
                 return false;
             }           
 
-            // For example, "LPMP" with instance 1 gives "LPMP1.REG" inside the method folder.
+            // For example, "LPMP" with instance 1 gives "LPMP1.REG" inside the method folder, and
+            // with instance 2 it gives "LPMP2.REG".
             string regFilename = moduleToken.Trim() + moduleInstance.ToString() + ".REG";
  
             string regFile = Path.Combine(sourceMethodPath, regFilename);
